A system page that builds its own controls can only hand over one list, and that list always wipes out everything the master page keeps in its form. A page that wants to fill a single content placeholder, or add something next to the shared markup, has to rebuild the rest by hand. Let a page choose which of the master's placeholders it fills, and whether its controls replace, follow or precede what is already there, for its main list too. A placeholder that cannot be found must fail with a clear error. Pages that ask for nothing new must render as today.

The place where a page's controls meet the master is the end of OnPreInit. The target is either the Page itself, when IfCreateHtmlTag is false, or MasterForm. If CreateControls returns a list, the target's Controls collection is cleared and the list is added in order. If it returns null, nothing happens. Those are the only two outcomes a page can reach through that hook.

That is fine for a page that owns the whole form, but it is a blunt tool for one that owns only a part. Take a master whose form holds three children: a navigation control, a content placeholder and a footer. A page that returns a list with one grid ends up with a form holding exactly one child, the grid. The navigation and the footer go with the clear, although the page only means to fill the middle.

A page can work around this today by overriding CustomizeForm and digging through the form itself, because that hook receives the HtmlForm. Every page that does so has to repeat the lookup, decide what to do when the placeholder is missing, and get the insertion order right. That is the job of the base class, which already does the placing for the simple case.

Two things are therefore missing: a way to name a destination smaller than the form, and a way to say what becomes of the children already there. I treat them as one feature, since a named placeholder often has default content and the second question follows from the first at once. A small enum, HandlerPlacement, answers the second with Replace, Append and Prepend. A small class, HandlerRegion, ties a placeholder ID to a list of controls and one of those values.

Pages describe their regions through a new virtual hook, CreateRegions, that returns null by default. I prefer that to changing what CreateControls returns, because existing pages override it with a List<Control> signature and must keep compiling. I also prefer it to a single property naming one target placeholder, because a page commonly needs two at once, say one in the head for a style sheet and one in the form for its content. A list of regions covers both without a second mechanism.

The main list gets the same choice through a virtual property, ControlsPlacement, whose default is Replace. With the three-child form and a one-control list, the default still clears and leaves one child. A page that returns Append ends up with four, its own control last, and Prepend gives four with its own control first. Since the target is computed as before, the property also works when the controls go straight into the Page.

All placing goes through one helper, PlaceControls, so the form and the placeholders cannot drift apart. It returns at once for a null list, which keeps the meaning of null that CreateControls already has. For Replace it clears and then adds through ForEach, the same two steps as now, and an empty list under Replace still empties the container. Under Append or Prepend an empty list changes nothing, so the comment on CreateControls has to say that clearing belongs to Replace only.

Prepend needs care with the order. Inserting each control at index 0 reverses the list: placing a, b before x, y would give b, a, x, y. Using the loop index as the insertion index gives a, b, x, y, which is what a page author expects from a list. That is the one spot in the helper where a plausible shortcut is wrong.

The order between the main list and the regions matters as well. If I looked the placeholders up first and cleared the form afterwards, a placeholder inside the form would be detached, and the controls put into it would vanish without a word. So the main list goes in first and each placeholder is looked up only after that. A page that replaces the whole form and also asks for a placeholder inside it then gets an error, while a placeholder in the head keeps working beside a replaced form.

For the lookup I use FindControl on Master and accept only a ContentPlaceHolder. The form and the head are not naming containers, so placeholders sitting directly in either can be found by their plain ID. A placeholder nested in another placeholder is not found that way, since ContentPlaceHolder is a naming container itself. I accept that limit, as it keeps the ID unambiguous. Pages that use nested masters are probably rare here, and how such a page should address the outer master still has to be checked.

When nothing suitable is found, FindPlaceHolder throws an HttpException that names the page through RelativeVirtualPath, the requested ID and MasterPageFile. Skipping silently would leave a page with a hole in it and no clue about a mistyped ID. The message also mentions that the form's content may have been replaced, because that is the less obvious of the two causes. A placeholder containing code blocks refuses changes to its children with ASP.NET's own exception, and I let that one through.

CreateRegions is called right after CreateControls, so both hooks that build controls run before the Customize hooks, and the existing call order of the old ones does not move. It is asked only when IfCreateHtmlTag is true. A page that returns false does not use the master's HTML, so looking for placeholders there makes no sense, and that branch must not start touching Master. Several regions may name the same placeholder; they are applied in list order, which allows one Prepend and one Append around default content, and a later Replace simply wins.

View state should not suffer. All of this happens in OnPreInit, before view state is loaded, so a postback sees the same tree as the first request as long as the page returns the same regions each time. That is the condition CreateControls already imposes on its overrides. I do need to bring the opening comment into line, because it says the list from CreateControls always takes the place of the target's children.

Tests should first pin the default: a page overriding only CreateControls with one control leaves exactly that control in the form, and one returning null leaves the form alone. Then come Append and Prepend with two controls against two existing children, checking the exact order. A region should change its placeholder and leave the form's other children in place. An unknown ID should throw an HttpException containing that ID, and so should a region inside a form that the main list has just replaced. Finally, a page with IfCreateHtmlTag false should never have CreateRegions called.

@@ -4,8 +4,9 @@
  * generic type, it also builds file dependencies, which FrameworkInitialize then attaches.
  * ProcessRequest binds view state to the session and sets the culture before the normal lifecycle
  * runs through OnProcessRequest. OnPreInit turns on view-state protection, runs the Customize
- * hooks on the master's head, body and form, and puts the list from CreateControls in place of the
- * target's children.
+ * hooks on the master's head, body and form, and puts the list from CreateControls into the target
+ * as ControlsPlacement says (by default in place of the target's children). After that it fills the
+ * master's content placeholders named by CreateRegions.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,53 @@
 namespace RentaRel.BusinessPlatform.Web.Controls.Pages.PageHandlers
 {
 	/// <summary>
+	/// Says what happens to the children a container already has when a page puts its own
+	/// controls there.
+	/// </summary>
+	public enum HandlerPlacement
+	{
+		/// <summary>The existing children are removed first.</summary>
+		Replace,
+		/// <summary>The new controls follow the existing children.</summary>
+		Append,
+		/// <summary>The new controls precede the existing children.</summary>
+		Prepend
+	}
+
+	/// <summary>
+	/// Controls that a page wants to put into one content placeholder of its master page.
+	/// </summary>
+	public class HandlerRegion
+	{
+		/// <summary>
+		/// Replaces the default content of the placeholder.
+		/// </summary>
+		public HandlerRegion(string placeHolderId, List<Control> controls)
+			: this(placeHolderId, controls, HandlerPlacement.Replace)
+		{
+		}
+
+		public HandlerRegion(string placeHolderId, List<Control> controls, HandlerPlacement placement)
+		{
+			PlaceHolderId = placeHolderId;
+			Controls = controls;
+			Placement = placement;
+		}
+
+		/// <summary>
+		/// ID of the ContentPlaceHolder, as written in the master page.
+		/// </summary>
+		public string PlaceHolderId { get; private set; }
+
+		/// <summary>
+		/// Null leaves the content of the placeholder untouched.
+		/// </summary>
+		public List<Control> Controls { get; private set; }
+
+		public HandlerPlacement Placement { get; private set; }
+	}
+
+	/// <summary>
 	/// Obiekt abstrakcyjny dla stron atomowych.
 	/// </summary>
 	/// <typeparam name="T"></typeparam>
@@ -50,6 +98,12 @@
         /// Niech w czasie implementacji nie zaśmiecaja kodu htmlem tworzonym w kontrolkaxh wewnątrtz Page Lifecycle
         /// </summary>
         public virtual bool IfCreateHtmlTag { get { return true; } }
+
+        /// <summary>
+        /// Says how the list from CreateControls is combined with the children the target
+        /// already has. By default the list replaces them.
+        /// </summary>
+        protected virtual HandlerPlacement ControlsPlacement { get { return HandlerPlacement.Replace; } }
 
 		#region Zdefiniowane "skróty"
 		protected HttpApplication ApplicationInstance { get { return Context.ApplicationInstance; } }
@@ -164,9 +218,21 @@
 
         /// <summary>
         /// Returning null leaves the target's existing controls untouched, while an empty list
-        /// clears them.
+        /// clears them if ControlsPlacement is Replace.
         /// </summary>
         protected virtual List<Control> CreateControls() { return null; }
+
+        /// <summary>
+        /// Names the content placeholders of the master page that this page fills, and the
+        /// controls for each. Returning null fills none. The regions are applied in list order,
+        /// so one placeholder may be named more than once.
+        /// </summary>
+        /// <remarks>
+        /// The list from CreateControls is placed first. If it replaces the content of the form,
+        /// the placeholders inside the form are gone and can no longer be named here. The method
+        /// is not called when IfCreateHtmlTag is false.
+        /// </remarks>
+        protected virtual List<HandlerRegion> CreateRegions() { return null; }
 
         #endregion
 
@@ -182,6 +248,8 @@
             // the Page. Otherwise they go into the master's form.
             var target = !IfCreateHtmlTag ? (Control)Page : MasterForm;
             var controls = CreateControls();
+            // Without the master's HTML there are no placeholders to fill.
+            var regions = IfCreateHtmlTag ? CreateRegions() : null;
 
             // The Customize hooks run only when the master's HTML is used, so pages that return
             // false never touch MasterHead, MasterBody or MasterForm.
@@ -191,13 +259,59 @@
                 CustomizeBody(MasterBody);
                 CustomizeForm(MasterForm);
             }
-            if(controls != null)
-            {
-                // Existing children are removed first, then the new controls are added in list
-                // order.
-                target.Controls.Clear();
-                controls.ForEach(target.Controls.Add);
-            }
+            PlaceControls(target, controls, ControlsPlacement);
+
+            if (regions != null)
+            {
+                // Each placeholder is looked up only now, so one that was removed together with
+                // the form's content is reported instead of being filled while detached.
+                foreach (var region in regions)
+                {
+                    PlaceControls(FindPlaceHolder(region.PlaceHolderId), region.Controls, region.Placement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls into the container in list order. A null list changes nothing.
+        /// </summary>
+        private static void PlaceControls(Control container, List<Control> controls, HandlerPlacement placement)
+        {
+            if (controls == null)
+            {
+                return;
+            }
+
+            if (placement == HandlerPlacement.Prepend)
+            {
+                // The index grows with the list; inserting always at 0 would reverse the order.
+                for (var i = 0; i < controls.Count; i++)
+                {
+                    container.Controls.AddAt(i, controls[i]);
+                }
+                return;
+            }
+
+            if (placement == HandlerPlacement.Replace)
+            {
+                container.Controls.Clear();
+            }
+            controls.ForEach(container.Controls.Add);
+        }
+
+        /// <summary>
+        /// Finds a content placeholder of the master page or throws HttpException.
+        /// </summary>
+        private ContentPlaceHolder FindPlaceHolder(string placeHolderId)
+        {
+            var placeHolder = Master.FindControl(placeHolderId) as ContentPlaceHolder;
+            if (placeHolder == null)
+            {
+                throw new HttpException(string.Format(
+                    "Page '{0}' cannot fill the content placeholder '{1}': master page '{2}' does not contain it, or the page has replaced the form content that held it.",
+                    RelativeVirtualPath, placeHolderId, MasterPageFile));
+            }
+            return placeHolder;
         }
     }
 }
